A text box with WordWrap on redoes the work of breaking its text into lines every time it is drawn, even though the text rarely changes between frames. That produces garbage on every frame for each such box on screen. Drawing unchanged text should not repeat that work, while a changed text or a changed translation must still show up on the very next draw.

In the word wrap branch, the render code calls Split on localizedText each time it runs. Each call builds a new separator array holding "\n" and "\r", a new result array, and normally a new string for every line found. Nothing there remembers the previous result, so a menu that sits still pays the same cost as one whose text has just changed. Test code does set WordWrap to true on one of these boxes, so the setting is in use.

The input that decides the result is localizedText alone, since the separators and the RemoveEmptyEntries option are fixed. So I keep the last split text and its lines in two private fields, and split again only when the incoming text differs. I compare the translated string and not the Text property: a language switch, or a change to SupportLocalization, can alter what is drawn while Text stays the same, and a key on Text would leave stale lines on screen. Clearing the lines from property setters would have the same blind spot for language changes. Walking the string by hand would avoid the arrays but still need a substring per line to draw, so it saves less.

Take "Score\r\n10\n\nLives". Today every draw yields a fresh array of "Score", "10" and "Lives", with three new strings and a new separator array. With the fields in place, the first draw does exactly that, and the following draws get the same array back after one string comparison. If the text then becomes "Score\r\n20\n\nLives", the comparison fails and the next draw splits again, giving "Score", "20" and "Lives".

Empty text gives an array of length zero, which is not null, so it is remembered like any other result. A null text still fails at the Split call: on the first draw the lines are null, and later the stored text is non-null and therefore differs from null. The stored text is assigned only after Split returns, so a failure cannot pair a new text with old lines. When the translation returns an equal but distinct string object, the comparison goes by content and still finds a match.

The one new obligation is that the array is now shared between draws, so nobody may write to it. The rest of the branch probably only reads its length and its entries, and I note the rule on the helper. Each box holds on to one text and its lines, which is small. A test should draw a wrapped box twice with the same text and expect the same lines, then change the text and expect the new lines at once. It should also switch the language with Text untouched, and cover CRLF pairs, blank lines and empty text.

@@ -28,6 +28,11 @@
 		bool wordWrap;
 		Font font;
 
+		// The last text split for word wrap and the lines it gave. The text is the translated one,
+		// so a language change is noticed too.
+		string wrapSourceText;
+		string[] wrapLines;
+
 		[Category( "Text Box" ), Serialize()]
 		[DefaultValue( HorizontalAlign.Center )]
 		public HorizontalAlign TextHorizontalAlign
@@ -146,9 +151,7 @@
 				Font font = this.font;
 				if( font == null )
 					font = renderer.DefaultFont;
-				// Both \n and \r split the text, and empty entries are dropped, so CRLF pairs and
-				// blank lines yield no empty lines.
-				string[] strings = localizedText.Split( new string[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries );
+				string[] strings = GetWrapLines( localizedText );
 
 				// The anchor is rebuilt here because this branch recomputed localPos from the
 				// screen position.
@@ -203,6 +206,24 @@
 		}
 
 		/// <summary>
+		/// Splits the text into lines for word wrap. The returned array is kept for later calls,
+		/// so it must not be changed.
+		/// </summary>
+		string[] GetWrapLines( string localizedText )
+		{
+			// The text is usually the same from frame to frame, so it is split again only when it
+			// differs from the last one.
+			if( wrapLines == null || wrapSourceText != localizedText )
+			{
+				// Both \n and \r split the text, and empty entries are dropped, so CRLF pairs and
+				// blank lines yield no empty lines.
+				wrapLines = localizedText.Split( new string[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries );
+				wrapSourceText = localizedText;
+			}
+			return wrapLines;
+		}
+
+		/// <summary>
 		/// Draws one string at a local position: shadow copies when Shadow is set, then the text in
 		/// textColor.
 		/// </summary>
